In StatusManager.SetStatus, the new status record is put together inline in the picker callback, and the picked item's type is settled only in its last field, by a conversion that turns a wrong item into a null reference error. Make the step easy to read, and have an unexpected item type fail as a type mismatch. Status changes must otherwise behave as they do today.

Once the picker closes, the callback returns early if nothing is focused and then fills an ObjectStatus in place: the employee, the time, the entity's data type and kind, the current flag and the picked status. The awkward part is the last field, where x.FocusedItem goes through "as StatusListItemVM" and the result is dereferenced at once. That operator is meant for cases where a mismatch is expected and checked, and nothing checks it here. The code assumes the type while using the syntax of a question.

Two inputs show the effect. If the focused item is a StatusListItemVM whose Id is 7, the record gets StatusId 7, and it still does with a direct cast. If the focused item is some other type, the conversion gives null and reading Id throws a NullReferenceException, which suggests a missing selection even though the guard above has just ruled that out. With the cast, the same input throws an InvalidCastException, which points at the real mistake. That is the one difference a caller could notice, and it arises only from a programming error. Either way the failure comes before the status editor opens.

I could swap the operator and leave the initializer where it is, but the type assumption would stay buried at the bottom of an object literal inside a nested callback. Moving the prefill into a private CreateStatusRecord that takes a StatusListItemVM puts the cast at the call, right after the null check, and leaves the callback to read as a sequence of steps. An "is" test joined to the guard would also be tidy, but it would make a wrong item type end the chain silently, as if the user had cancelled, and that hides a bug.

The helper takes the view model as LogicEntityVM<TLogicEntity> and repeats the LogicEntity and ILogicEntity constraints, so vm.Model.GetDataType() and vm.Model.GetKind() are called on the same member as before. I pass the type argument explicitly, so nothing depends on inferring it from a constrained type parameter. ObjectId remains unset in the helper, because the entity may not be stored yet; the comment at the call and the helper's summary both say so. The time is still taken when the record is built, after the pick and before the editor appears. The signature of SetStatus does not change, so the document and order controllers, which pass their view model and themselves, need no adjustment.

A test should pin down that a focused StatusListItemVM reaches the editor with its Id as StatusId, with IsCurrent true and with the entity's own data type and kind. A second should check that a null picker result or a null focused item still opens no editor, and a third that a foreign item type raises InvalidCastException. Driving the dialogs from a test probably needs some stand-in for the static UI manager, which still has to be checked.

@@ -32,17 +32,8 @@
                 if (x?.FocusedItem == null)
                     return;
 
-                // The record is prefilled with the current user, time, the entity's data type and
-                // kind, and the picked status; ObjectId is filled in only after synchronizing.
-                var obj = new ObjectStatus
-                {
-                    EmployeeId = ProfileManager.Instance.Profile.VendoUserID,
-                    CreatedAt = System.DateTime.Now,
-                    ObjectDataType = vm.Model.GetDataType(),
-                    ObjectKind = vm.Model.GetKind(),
-                    IsCurrent = true,
-                    StatusId = (x.FocusedItem as StatusListItemVM).Id
-                };
+                // ObjectId stays unset here; it is filled in only after synchronizing.
+                var obj = CreateStatusRecord<TLogicEntity>(vm, (StatusListItemVM)x.FocusedItem);
 
                 VendoUIManager.ShowDialog(new ObjectStatuses.ViewModels.ObjectStatusVM(obj), callback: statusVM => 
                 {
@@ -82,5 +73,23 @@
                 });               
             });
         }
+
+        /// <summary>
+        /// Builds the record the editor opens with: the current user and time, the entity's data
+        /// type and kind, and the picked status. ObjectId is left to the caller, because the
+        /// entity may not be stored yet.
+        /// </summary>
+        private static ObjectStatus CreateStatusRecord<TLogicEntity>(LogicEntityVM<TLogicEntity> vm, StatusListItemVM pickedStatus) where TLogicEntity : LogicEntity, ILogicEntity
+        {
+            return new ObjectStatus
+            {
+                EmployeeId = ProfileManager.Instance.Profile.VendoUserID,
+                CreatedAt = System.DateTime.Now,
+                ObjectDataType = vm.Model.GetDataType(),
+                ObjectKind = vm.Model.GetKind(),
+                IsCurrent = true,
+                StatusId = pickedStatus.Id
+            };
+        }
     }
 }
